Fetching guests by voucher brings in only the people in the first room of the hotel reservation. Anyone in a second or later room has to be typed in by hand, and nothing tells the user they were left out. Clicking the button again lists the same customers twice.

Please bring in the guests of every room. Each customer should appear once, with stay dates covering all their rooms. Customers already on the guest list should stay as they are. New guests must show up in the grid even after a deletion, and the user should be told when there is nobody new to add.

The voucher button finds the hotel reservation, stores its RecId in oReservation.HotelReservationId, and then takes ReservationDetails.FirstOrDefault() as the only source of guests. Just above that sits a check for more than one detail whose body is empty. So the case of several rooms is recognised and then ignored, and the user gets a partial guest list with no sign that it is partial.

Two more weaknesses sit in the same stretch. Every guest of the first room goes into ReservationCustomers without a look at who is already there, so a second click repeats them all. And a hotel reservation with no details at all gives a null HotelDetail, which the next condition dereferences.

An example shows the gap. Say room detail 41 runs from 1 to 5 May with customers 7 and 8, and room detail 42 runs from 5 to 8 May with customers 8 and 9. The present lines add two rows, 7 and 8, both dated 1 to 5 May. Customer 9 is missing, and nothing says that customer 8 stays until the 8th. A second click makes the list 7, 8, 7, 8.

With the new lines the first click gives three rows. Customer 7 has 1 to 5 May and detail 41, customer 8 has 1 to 8 May and detail 41, and customer 9 has 5 to 8 May and detail 42. A second click adds nobody and says so. A reservation with a single room and an empty guest list gives the same rows as before.

I considered asking the user which room to import, since the empty branch could have been meant for that. It would need a new selection dialog and would still leave the user to click once per room. A golf reservation tied to the whole hotel reservation through HotelReservationId reads more naturally as covering everyone in it, and an unwanted guest can still be deleted from the grid.

The walk over rooms and guests goes into a private method, CollectHotelGuests, which returns the rows to add and leaves ReservationCustomers alone. That separation matters because the click handler then knows exactly which rows belong to this import. The customer lookup, the insertion into the grid and the message all work from that one list.

A customer in two rooms needs a rule. Two rows would be wrong, because CustomerId is what identifies a guest here and the user would see the same person twice. I keep one row, taken from the first room in the order the reservation gives them, so HotelId and HotelReservationDetailId stay what the first room supplies today. Only the dates widen: an earlier check-in or a later check-out from another room replaces the one held. If there is a gap between the two stays, the row spans it, which I accept because the row has a single pair of dates.

For customers already on the golf reservation, I compare against rows whose State is not Deleted. A guest flagged Deleted no longer counts as present, so importing the voucher again brings that person back as a new row, just as the present code would add one. A live row is skipped completely, and its dates are not touched either, since the user may have adjusted them by hand.

Hotel guests without a customer id are an awkward corner. GetValueOrDefault turns a missing id into 0, and 0 identifies nobody. If I treated it as an ordinary id, two unnamed guests in one room would collapse into one row. So the matching applies only to positive ids, and unnamed guests are each added as they are now. The price is that a repeated click still adds unnamed guests again, because there is nothing to match them by.

Attaching the customer records changes as well. The present loop goes over all of ReservationCustomers and replaces Customer on every row whose id is among the imported ones, even when the service returned no record for it. Walking only the new guests keeps a listed guest's Customer object, including anything typed into it and not yet saved. The single service call for all ids stays, and it is still skipped when there are no ids.

The order of work shifts a little: the rows now enter ReservationCustomers after the customer call instead of before it. If that call throws, the guest list is left unchanged, where today it would already hold rows without a Customer. HotelReservationId is still set first, so the link to the hotel reservation is made even when no guest is new.

Showing the rows needs care. CustomerYenile rebinds the grid to a filtered copy of ReservationCustomers, so after it has run, a guest added only to ReservationCustomers does not appear however often gridControl2 is refreshed. Calling CustomerYenile after the import would show them, but it would also swap the grid onto a copy on every import, and rows typed later would then go into that copy. I prefer to put each guest into ReservationCustomers and then into golfReservationCustomersBindingSource only when it is not already there. If the source is bound to the list itself, Contains is true and nothing is doubled; if it holds a copy, the guest joins it.

A click that finds the reservation but nobody new would otherwise look like a dead button, so I show an information message through kelimeKontrol like the existing warning. It also covers a reservation without rooms, which no longer fails. The text is a new key, so whether the translations need an entry for it still has to be checked. The handler and its fields keep their names, and the code that opens this form or passes wizard details to AddGolfDetail depends on none of this.

A test should use the two-room case above and check ids, dates and HotelReservationDetailId for all three guests, then repeat the import and expect the count to stay at three. It should also cover a guest flagged Deleted coming back, two guests without an id in one room giving two rows, an edited Customer surviving a second import, and a guest imported after a deletion appearing in the binding source exactly once. One point to verify is that provisional ids given to hand-entered guests cannot equal real customer ids, since the matching relies on CustomerId.

@@ -1,8 +1,9 @@
 /*
  * Handles the guest grid (gridView4) and the golf detail grid (bandedGridView1) of the reservation
  * edit form. It prepares new rows, tracks each row's State (New, Modified, Deleted), and loads
- * room-type lists per course into the shared HotelRooms cache on demand. It also imports guests
- * from a hotel reservation found by voucher and deletes rows through one shared popup menu. Guests
+ * room-type lists per course into the shared HotelRooms cache on demand. It also imports the guests
+ * of every room of a hotel reservation found by voucher, leaving out customers that are already
+ * listed, and deletes rows through one shared popup menu. Guests
  * and details are linked by CustomerId, so a guest cannot be deleted while a live detail still
  * points at them. A right-click sets IsCustomerGrid, and the popup's delete item then uses that
  * flag to choose which grid it acts on.
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Both an operator and a voucher are needed before the hotel reservation is fetched;
-        /// otherwise the click does nothing.
+        /// otherwise the click does nothing. The guests of all rooms are imported, and a customer
+        /// who is already on the guest list is left as it is.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -167,58 +169,38 @@
                 HotelReservation = BelteTixMain.rClient.GetReservationByVoucher(oReservation.Voucher, oReservation.OperatorId.GetValueOrDefault());
                 if (HotelReservation != null)
                 {
-                    if (HotelReservation.ReservationDetails.Count > 1)
-                    { 
-
-                    }
-                    // Links this golf reservation to the hotel reservation that was found. Only
-                    // the first hotel detail supplies guests and their stay dates.
+                    // Links this golf reservation to the hotel reservation that was found.
                     oReservation.HotelReservationId = HotelReservation.RecId;
 
-                    var HotelDetail = HotelReservation.ReservationDetails.FirstOrDefault();
+                    var newGuests = CollectHotelGuests(HotelReservation);
                     // The collected ids let all customer records be fetched in one service call.
-                    List<int> CustomerId = new List<int>();
-                    if (HotelDetail.ReservationDetailCustomers.Any())
-                    {
-                        foreach (var oDUcust in HotelDetail.ReservationDetailCustomers)
-                        {
-                            ReservationCustomers.Add(new GolfCustomerDto
-                            {
-                                HotelReservationDetailId= HotelDetail.RecId,
-                                State = State.New,
-                                CustomerId = oDUcust.CustomerId.GetValueOrDefault(),
-                                CheckinDate= HotelDetail.CheckinDate,
-                                CheckOutDate = HotelDetail.CheckOutDate,
-                                HotelId = HotelDetail.HotelId.GetValueOrDefault()
-                            });
-                            CustomerId.Add(oDUcust.CustomerId.GetValueOrDefault());
-                        }
-                    }
+                    List<int> CustomerId = newGuests.Select(r => r.CustomerId).ToList();
                     if (CustomerId.Any())
                     {
                         var Customers = BelteTixMain.rClient.GetReservationByCustomer(CustomerId);
 
                         if (Customers != null)
                         {
-                            if (ReservationCustomers.Any())
-                            {
-                                // Attaches a fetched Customer to every guest whose CustomerId was
-                                // in the imported list. This includes guests already in
-                                // ReservationCustomers with the same id. Guests with other ids
-                                // keep their Customer.
-                                foreach (var item in ReservationCustomers)
-                                {
-                                    var oCust = Customers.FirstOrDefault(r=>r.RecId== item.CustomerId);
-                                    if (CustomerId.Contains(item.CustomerId))
-                                        item.Customer = oCust;
-                                }
-                            }
+                            // Only the guests of this import get a fetched Customer. Guests
+                            // already listed keep theirs, with any unsaved changes.
+                            foreach (var item in newGuests)
+                                item.Customer = Customers.FirstOrDefault(r => r.RecId == item.CustomerId);
                         }
                     }
 
-                    // New guests were added straight to ReservationCustomers, so the grid must be
-                    // refreshed to show them.
+                    foreach (var item in newGuests)
+                    {
+                        ReservationCustomers.Add(item);
+                        // Once CustomerYenile has run, the grid is bound to a filtered copy of
+                        // ReservationCustomers, so the guest has to go into that copy as well.
+                        if (!golfReservationCustomersBindingSource.Contains(item))
+                            golfReservationCustomersBindingSource.Add(item);
+                    }
                     gridControl2.RefreshDataSource();
+
+                    // Without a message, a click that adds nobody would look like a dead button.
+                    if (!newGuests.Any())
+                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Eklenecek yeni kişi bulunamadı"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -228,6 +210,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the guest rows to import from all rooms of the hotel reservation, without adding
+        /// them to ReservationCustomers. Customers already listed and not flagged Deleted are left
+        /// out, and a customer staying in several rooms gets a single row.
+        /// </summary>
+        private List<GolfCustomerDto> CollectHotelGuests(BelteTix.Data.Reservation hotelReservation)
+        {
+            var guests = new List<GolfCustomerDto>();
+            foreach (var room in hotelReservation.ReservationDetails)
+            {
+                foreach (var oDUcust in room.ReservationDetailCustomers)
+                {
+                    var customerId = oDUcust.CustomerId.GetValueOrDefault();
+                    // Zero means the hotel guest has no customer id, so it cannot be matched with
+                    // anyone and always gets a row of its own.
+                    if (customerId > 0)
+                    {
+                        if (ReservationCustomers.Any(r => r.State != State.Deleted && r.CustomerId == customerId))
+                            continue;
+
+                        var known = guests.FirstOrDefault(r => r.CustomerId == customerId);
+                        if (known != null)
+                        {
+                            // The first room keeps the row; the dates widen to cover this one too.
+                            if (room.CheckinDate < known.CheckinDate)
+                                known.CheckinDate = room.CheckinDate;
+                            if (room.CheckOutDate > known.CheckOutDate)
+                                known.CheckOutDate = room.CheckOutDate;
+                            continue;
+                        }
+                    }
+
+                    guests.Add(new GolfCustomerDto
+                    {
+                        HotelReservationDetailId = room.RecId,
+                        State = State.New,
+                        CustomerId = customerId,
+                        CheckinDate = room.CheckinDate,
+                        CheckOutDate = room.CheckOutDate,
+                        HotelId = room.HotelId.GetValueOrDefault()
+                    });
+                }
+            }
+            return guests;
+        }
+
         private void CustomerYenile()
         {
             // Rebinds to a filtered copy so rows flagged Deleted stay in ReservationCustomers but
